With Kerberos enabled, the health response can contradict itself. If attestation readiness changes while a response is being built, the body can report the state as "Registered" with a 401 while its ReadyToAttest field says "Ready", or raise no readiness failure while the field says "NotReady". Anyone polling the endpoint during start-up then cannot tell which half to believe.

Each response should describe one consistent moment, so that status, status code and readiness always agree about attestation. State names, their order of precedence, the 401 codes and the non-Kerberos payload should stay as they are.

The Kerberos builder asks _stateService.ReadyToAttest twice for one response. The first read sits in the last else-if and decides whether Status becomes "Registered" with a 401. The second fills dto.ReadyToAttest with "Ready" or "NotReady". Nothing ties the two together, so if the flag changes in between, the body carries one answer in Status and the opposite one in the field. The flag is probably set by background work while requests are being served, which makes start-up, when health is polled most eagerly, the likeliest time for it.

Take a registered agent with its channel up, and let the flag read false and then true. Today the first read gives Status "Registered" and code 401, and the second gives ReadyToAttest "Ready", so the client is told it is blocked on something the same body says is done. With a single reading the result is "Registered", 401 and "NotReady". That may be a moment old, but it is coherent, and the next poll corrects it.

The opposite order is worse. If the flag reads true and then false, no branch fires today, so the status and code from the health report stand, say "Healthy", while the field says "NotReady". With one reading of true, the field says "Ready" alongside that same untouched status. A monitor that looks only at the code sees no difference, but one that parses the body no longer gets a success that denies itself.

The smallest cure is a local variable in the Kerberos builder. I want to go a little further, because the precedence of Unregistered, RegisteredAndNotConnected and Registered is written out in GetHealthStateName and again in the builders, and each copy reads the live state by itself. If the decision takes the attestation answer as an argument, it cannot go back and read the flag again, and a later change to the order cannot reintroduce a second read in one copy. So the checks in GetHealthStateName become a private helper, GetBlockingStateName, which receives attestationPending and returns null when nothing stands in the way.

Null suits that better than "Healthy". The builders must leave the report's own status alone when none of these checks fails, since a report may be something other than healthy, and a returned "Healthy" would invite overwriting it. GetHealthStateName turns the null into "Healthy" itself, so it still returns the same four names. The generic builder passes false, because it never considered attestation, and keeps setting 401 only on failure, so the code already on the response otherwise stands.

One ordering detail shifts: readiness is now read before registration and channel state rather than after. If an agent registers and becomes ready between those reads, the response says "Registered" and "NotReady" once, slightly late but consistent. If registration is lost after a true reading, the body says "Unregistered" with "Ready". That pairing is possible today as well, because the field is filled in whatever earlier failure Status names, and it is no contradiction: registration simply takes precedence. I am not trying to freeze registration and channel state too, since each is consulted at most once per response and neither is repeated in a separate field here.

Callers need no change. Program.cs calls InitService and maps the endpoint through Options, and the Kerberos tests compare GetHealthStateName with an expected name; those members keep their signatures. GetHealthStateName does now consult KerberosEnabled, and readiness when that is on, even for an unregistered agent. I expect both to be plain property reads without side effects, though that is worth a glance in the implementations.

A test should use a state service whose ReadyToAttest returns a different value on each read, registered and with the channel up, and write a Kerberos response. For false then true it should pin "Registered", 401 and "NotReady"; for true then false, the report's status, an unchanged code and "Ready". The steady cases deserve pinning too: unregistered with the channel down must still give "Unregistered", and an agent without Kerberos that is not ready must still come out as "Healthy" from GetHealthStateName.

@@ -62,6 +62,17 @@
   /// </summary>
   public static string GetHealthStateName()
   {
+    // If not using kerberos there is nothing to attest
+    var attestationPending = _environmentService.KerberosEnabled && !_stateService.ReadyToAttest;
+    return GetBlockingStateName(attestationPending) ?? "Healthy";
+  }
+
+  /// <summary>
+  /// Names the first check that fails, or returns null when none does. Attestation is passed in
+  /// rather than read here, so that a caller which also reports it uses the same reading for both.
+  /// </summary>
+  private static string GetBlockingStateName(bool attestationPending)
+  {
     if (!_stateService.Registered)
     {
       return "Unregistered";
@@ -72,12 +83,12 @@
       return "RegisteredAndNotConnected";
     }
 
-    if (_environmentService.KerberosEnabled && !_stateService.ReadyToAttest)
+    if (attestationPending)
     {
       return "Registered";
     }
     
-    return "Healthy";
+    return null;
   }
   
   private static HealthDTO GetGenericHealthDTO(HttpContext context, HealthReport healthReport)
@@ -90,20 +101,14 @@
       Host = context.Request.Host.Host
     };
     context.Response.ContentType = "application/json; charset=utf-8";
-    if (!_stateService.Registered)
+
+    var blockingState = GetBlockingStateName(attestationPending: false);
+    if (blockingState != null)
     {
-      dto.Status = "Unregistered";
+      dto.Status = blockingState;
       // The status code is only changed on failure; otherwise the code the health middleware set
       // for the report stands.
       context.Response.StatusCode = 401;
-    }
-    else
-    {
-      if (_grpcChannelWrapper.IsChannelDown())
-      {
-        dto.Status = "RegisteredAndNotConnected";
-        context.Response.StatusCode = 401;
-      }
     }
     
     return dto;
@@ -120,26 +125,19 @@
     };
     context.Response.ContentType = "application/json; charset=utf-8";
 
-    if (!_stateService.Registered)
+    // ReadyToAttest can change while the response is built. It is read once, so that Status and
+    // the ReadyToAttest field cannot contradict each other.
+    var readyToAttest = _stateService.ReadyToAttest;
+    var blockingState = GetBlockingStateName(attestationPending: !readyToAttest);
+    if (blockingState != null)
     {
-      dto.Status = "Unregistered";
-      context.Response.StatusCode = 401;
-    }
-    else if (_grpcChannelWrapper.IsChannelDown())
-    {
-      dto.Status = "RegisteredAndNotConnected";
-      context.Response.StatusCode = 401;
-    }
-    // Only check ReadyToAttest for Kerberos
-    else if (!_stateService.ReadyToAttest)
-    {
-      dto.Status = "Registered";
+      dto.Status = blockingState;
       context.Response.StatusCode = 401;
     }
     
     // This is set after the status checks, so the field appears even when Status already names an
     // earlier failure.
-    dto.ReadyToAttest = _stateService.ReadyToAttest ? "Ready" : "NotReady";
+    dto.ReadyToAttest = readyToAttest ? "Ready" : "NotReady";
 
     return dto;
   }
